Deleting a project and removing a project lock can each be checked for only one project at a time. When a user has several projects selected, the caller has to repeat the check and work out for itself how to combine the answers, including what an empty selection means. We want both checks to be available for a whole selection: it is allowed only if every project in it is allowed, and otherwise the failure key of the first refused project is reported. A missing or empty selection must be refused with the same key as no project today. The single-project checks must keep their present answers.

The rules for one project are already complete. The delete check tests the selection first and then walks a cascade of rights paired with ownership tests. The lock check tests its right, then whether a project is selected, then whether it is locked. What is missing is the step from one project to several. Anyone with a multi-selection has to write a loop, and each loop has to decide when to stop, which key to keep and what an empty list means.

The empty list is the trap. A plain loop that returns false on the first refusal and true at the end answers true when there is nothing to loop over, with no key set. The single checks never do that: a project without an id ends at IsProjectSelected, which sets NoProjectSelected and returns false. I want the rule for a selection to live beside the rule for one project, so the two cannot drift apart.

I add ValidateCanExecuteDeleteProjects and ValidateCanExecuteRemoveLockOnProjects, and both hand the loop to one private helper, IsEveryProjectAllowed. The alternative is to widen the existing methods to take a list, but ServerValidator already calls both with a single projectInfo, so their signatures stay as they are. Overloads under the same names would also compile for those calls, but a literal null argument could become ambiguous, so separate plural names are safer. I also do not copy the rights cascade into the plural methods, since two copies of it would have to be kept in step.

The helper needs the single check as a parameter, and that check reports through an out string. Func cannot express an out parameter, so I declare a small private delegate, ProjectCheck. The lock check already has exactly that shape and can be passed by name. The delete check also needs the user and the associate ids, so it goes in through a lambda that captures them.

For a missing or empty selection I do not hard-code NoProjectSelected. The helper runs the single check once with null instead. For delete this gives NoProjectSelected, because selection is tested first there. For locks, a user without the RemoveLock right gets NotAllowedToRemoveLockProject and a user with it gets NoProjectSelected, exactly as with one missing project. A null entry inside a non-empty list takes the same path and refuses the whole selection.

Take a user who may delete project A but not project B. Today the only possible questions are about A, which gives true with a null key, and about B, which gives false with NotAllowedToDeleteProject; nothing answers for the pair. With the new method, the list A, B gives false with NotAllowedToDeleteProject, and so does B, A, where A is never looked at. The list A alone gives true with a null key, and an empty list gives false with NoProjectSelected. For locks, a user with the right who selects one locked and one unlocked project gets false, with whatever key IsProjectLocked sets for the unlocked one.

The key does not say which project was refused. The existing contract is one bool and one key, and naming the project would need a different result shape, so I leave that out. The new methods are public on ClientValidator, so ServerValidator inherits them. Code that holds only an IClientValidator cannot call them until that interface declares them, which is a separate step to take when a client needs it.

Tests should pin down a null list, an empty list, a list with a null entry, a list where all pass, and lists where the refused project comes first and last. Two projects refused for different reasons should report the key of the earlier one. For locks, the empty list deserves a case with the right and one without, because the keys differ. The single-project methods keep their bodies, so any tests they have should hold unchanged.

@@ -6,7 +6,8 @@
  * IdentityService.ClaimsPrincipal, with an ownership test on the project. The ownership tests
  * cover the creator, the supplier or customer company, the business field, and creator or owner
  * ids found in the caller's associate list. Most ownership helpers exist twice, once for
- * ProjectInfo and once for Project, with the same rules.
+ * ProjectInfo and once for Project, with the same rules. Deleting and removing a lock can also be
+ * checked for a selection of several projects, which passes only if every project passes.
  */
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Definitions;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
@@ -206,6 +207,18 @@
                 return false;
             }
             return IsProjectSelected(selectedProjectInfo?.InternalProjectID, out errorMessage);
+        }
+
+        /// <summary>
+        /// Applies the single-project delete check to a selection of several projects. All of them
+        /// must pass; otherwise errorMessage holds the key of the first project that failed.
+        /// </summary>
+        public bool ValidateCanExecuteDeleteProjects(IEnumerable<ProjectInfo> selectedProjectInfos, LBUser user, List<Guid> associateIds, out string errorMessage)
+        {
+            return IsEveryProjectAllowed(
+                selectedProjectInfos,
+                (ProjectInfo projectInfo, out string message) => ValidateCanExecuteDeleteProject(projectInfo, user, associateIds, out message),
+                out errorMessage);
         }
 
         /// <summary>
@@ -294,6 +307,15 @@
         }
 
         /// <summary>
+        /// Applies the single-project lock check to a selection of several projects. One project
+        /// that is not locked is enough to refuse the whole selection.
+        /// </summary>
+        public bool ValidateCanExecuteRemoveLockOnProjects(IEnumerable<ProjectInfo> selectedProjectInfos, out string errorMessage)
+        {
+            return IsEveryProjectAllowed(selectedProjectInfos, ValidateCanExecuteRemoveLockOnProject, out errorMessage);
+        }
+
+        /// <summary>
         /// Only the presence of an id is tested, not whether such a project exists.
         /// </summary>
         protected bool IsProjectSelected(Guid? internalProjectID, out string errorMessage)
@@ -306,6 +328,32 @@
 
             errorMessage = "NoProjectSelected";
             return false;
+        }
+
+        // Func cannot express the out parameter that every single-project check has.
+        private delegate bool ProjectCheck(ProjectInfo projectInfo, out string errorMessage);
+
+        /// <summary>
+        /// Stops at the first project that fails, so its key is the one returned. A null or empty
+        /// selection is handed to the check as a missing project, which keeps the failure key the
+        /// same as for a single check without a project.
+        /// </summary>
+        private bool IsEveryProjectAllowed(IEnumerable<ProjectInfo> selectedProjectInfos, ProjectCheck check, out string errorMessage)
+        {
+            errorMessage = null;
+            bool anyChecked = false;
+            if (selectedProjectInfos != null)
+            {
+                foreach (ProjectInfo projectInfo in selectedProjectInfos)
+                {
+                    if (!check(projectInfo, out errorMessage))
+                    {
+                        return false;
+                    }
+                    anyChecked = true;
+                }
+            }
+            return anyChecked || check(null, out errorMessage);
         }
 
         /// <summary>
